A line item stores its amounts but never relates them. Setting Cantidad to 2 and PrecioUnitario to 50 leaves Importe, SubTotal and Total at 0, so each caller must repeat the arithmetic, and a later change to one amount silently leaves the rest stale.

Let a caller choose, when creating an item, that Importe, SubTotal and Total follow the amounts they depend on, without rounding. Those three must remain assignable, for documents that state their own figures. Taxes and retentions stay supplied by the caller. Items created the way they are today must behave exactly as now.

Every amount on this class is a plain field behind a property, and each setter does one thing: it stores the value. The comment above the amounts says so outright, with Cantidad at 2 and PrecioUnitario at 50 leaving Importe at 0 until somebody assigns it. The item therefore holds the ten amounts of a line but knows nothing of how they relate.

The relation is not in doubt, because ContaIngresos already writes it out by hand: SubTotal is Importe minus Descuento plus IEPS, and Total is SubTotal plus IVA minus RetISR minus RetIVA. That code copies Importe from the incoming document. For a line that is typed in or corrected instead, Importe would naturally be Cantidad times PrecioUnitario, and I take that as the third rule.

I can't simply make the setters calculate for everyone. The existing caller creates the item with no arguments and assigns all the figures, and the class promises that nothing moves behind its back. So the behaviour has to be opt-in, and the parameterless constructor has to keep meaning what it means now. Since I'm adding a constructor that takes a bool, I must declare the empty one explicitly, or new csArticulo() stops compiling.

I prefer a constructor argument to a public switch property. The items live in a BindingList, which probably feeds a grid, and a new public property could turn up there as an extra column. A readonly field set once also avoids the question of what should happen to amounts already stored when the mode changes halfway through an item's life.

A single public method that recomputes everything on request would be smaller, but it leaves the weakness in place: the caller still has to remember to call it after each change. It would also overwrite an Importe that a document states explicitly, because it could not tell which figures were assigned on purpose. Doing the work in the setters lets each assignment affect only what lies downstream of it.

So I arrange it as a chain. Cantidad and PrecioUnitario update Importe; Importe, Descuento and IEPS update SubTotal; SubTotal, IVA, RetISR and RetIVA update Total. Each helper assigns through the property of the derived amount, so the next step follows by itself. Total's setter triggers nothing, which means the chain always ends there and cannot loop. Each helper tests the flag first, so on a default item a setter stores its value and changes no other amount.

Take a calculating item with Cantidad 2, PrecioUnitario 50, Descuento 10, IVA 14.40 and RetISR 9, the rest untouched. Under the present lines Importe, SubTotal and Total all read 0. Under the new ones Importe reads 100, SubTotal 90 and Total 95.40. If Cantidad then becomes 3, they read 150, 140 and 145.40. IVA stays at 14.40, because the item holds tax amounts and not rates; the caller has to supply a new one.

Derived amounts stay assignable, and the rule for that needs stating. If somebody sets Total to 95.41 to match a document, it holds until SubTotal, IVA or a retention is set again, and is then recalculated. Likewise an assigned Importe survives changes to Descuento or IVA, but not a later change to Cantidad or PrecioUnitario. Order matters for that reason: a stated Importe has to be assigned after the quantity and price. I put this in the constructor's comment.

I don't round. With Cantidad 3 and PrecioUnitario 33.333, Importe is 99.999, not 100.00. Which precision is right depends on the document and the currency, and the class knows neither, so choosing one here would hide a decision that belongs to the caller. Negative amounts go through the same arithmetic without any check, in keeping with what the comment already says about accepting them. A product too large for decimal would throw, but only in the new mode, and after the assigned value has been stored.

Three existing comments become false or half true and have to change along with the code. The class summary says the properties have no side effects, the amounts comment says nothing is ever derived, and the next one says SubTotal and Total are only stored. Each should describe the default and then the exception. One matter outside this class still has to be checked: the item raises no change notification, so a bound grid may need a refresh before it shows a derived amount that has moved.

A test should first pin the default: 2 and 50 on an item from the parameterless constructor leave Importe, SubTotal and Total at 0, and passing false gives the same. For a calculating item it should check the 95.40 example, then the change of Cantidad to 3. It should also assign each of the six other inputs last in turn, since a forgotten call in one setter would only show that way. Last come the overrides: an assigned Total that holds until IVA is set, and an assigned Importe that flows into SubTotal and Total.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one line item's Codigo, Descripcion and UnidadMedida as strings and ten decimal amounts,
-/// each behind a get/set property that stores and returns its field with no checks or side effects.
+/// each behind a get/set property. Setters only store their value, unless the instance was created
+/// to calculate its amounts; then Importe, SubTotal and Total follow the amounts they depend on.
 /// </summary>
 public class csArticulo
     {
@@ -12,8 +13,9 @@
         private string _descripcion = string.Empty;
         private string _unidadMedida = string.Empty;
         /// <summary>
-        /// Amounts start at zero and no property derives one from another: setting Cantidad to 2
-        /// and PrecioUnitario to 50 leaves Importe at 0 until a caller assigns it.
+        /// Amounts start at zero. By default no property derives one from another: setting Cantidad
+        /// to 2 and PrecioUnitario to 50 leaves Importe at 0 until a caller assigns it. An instance
+        /// created to calculate its amounts gives an Importe of 100 instead.
         /// </summary>
         private decimal _cantidad = 0;
         private decimal _precioUnitario = 0;
@@ -21,14 +23,46 @@
         private decimal _descuento = 0;
         private decimal _IEPS = 0;
         /// <summary>
-        /// SubTotal, IVA, the two retentions and Total are only stored as well; nothing here checks
-        /// that Total agrees with the other amounts, and negative values are accepted.
+        /// IVA and the two retentions always come from the caller. So do SubTotal and Total, unless
+        /// the instance calculates them; nothing here checks that an assigned Total agrees with the
+        /// other amounts, and negative values are accepted.
         /// </summary>
         private decimal _subTotal = 0;
         private decimal _IVA = 0;
         private decimal _retISR = 0;
         private decimal _retIVA = 0;
         private decimal _total = 0;
+        private readonly bool _calcular = false;
+
+        public csArticulo()
+        {
+        }
+        /// <summary>
+        /// With calcular set to true, assigning an amount updates the ones that depend on it:
+        /// Importe = Cantidad * PrecioUnitario, SubTotal = Importe - Descuento + IEPS and
+        /// Total = SubTotal + IVA - RetISR - RetIVA. Nothing is rounded. A derived amount can still
+        /// be assigned; it stays until one of the amounts it depends on is set again.
+        /// </summary>
+        public csArticulo(bool calcular)
+        {
+            _calcular = calcular;
+        }
+
+        private void ActualizarImporte()
+        {
+            if (_calcular)
+                Importe = _cantidad * _precioUnitario;
+        }
+        private void ActualizarSubTotal()
+        {
+            if (_calcular)
+                SubTotal = _importe - _descuento + _IEPS;
+        }
+        private void ActualizarTotal()
+        {
+            if (_calcular)
+                Total = _subTotal + _IVA - _retISR - _retIVA;
+        }
 
         public string Codigo
         {
@@ -48,47 +82,47 @@
         public decimal Cantidad
         { 
             get { return _cantidad ; }
-            set { _cantidad  = value; }
+            set { _cantidad  = value; ActualizarImporte(); }
         }
         public decimal PrecioUnitario
         {
             get { return _precioUnitario; }
-            set { _precioUnitario = value; }
+            set { _precioUnitario = value; ActualizarImporte(); }
         }
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set { _importe = value; ActualizarSubTotal(); }
         }
         public decimal Descuento
         {
             get { return _descuento; }
-            set { _descuento = value; }
+            set { _descuento = value; ActualizarSubTotal(); }
         }
         public decimal IEPS
         {
             get { return _IEPS; }
-            set { _IEPS = value; }
+            set { _IEPS = value; ActualizarSubTotal(); }
         }
         public decimal SubTotal
         {
             get { return _subTotal; }
-            set { _subTotal = value; }
+            set { _subTotal = value; ActualizarTotal(); }
         }
         public decimal IVA
         {
             get { return _IVA; }
-            set { _IVA = value; }
+            set { _IVA = value; ActualizarTotal(); }
         }
         public decimal RetISR
         {
             get { return _retISR; }
-            set { _retISR = value; }
+            set { _retISR = value; ActualizarTotal(); }
         }
         public decimal RetIVA
         {
             get { return _retIVA; }
-            set { _retIVA = value; }
+            set { _retIVA = value; ActualizarTotal(); }
         }
         public decimal Total
         {
